The key cell popup picks its bottom section from the state the cell has when the popup is set up, and never looks again. If a repair finishes while the popup is open, the player still sees the repair section and the speed-up button on a cell that is already idle.

An open popup should follow its cell. When the state changes, description, timer, price, panel size and event subscriptions should match the new state, and the button belonging to the old state should go. Buttons must still appear only for actions the popup was given, and a popup opened normally should look as it does today.

The popup decides what it shows with a switch on item.State.id that runs straight after SetupRewards, as part of setting the popup up. Nothing around it remembers which state was chosen, and the recurring work in Update goes straight from the _timeDelta bookkeeping to SetSpeedUp. So the bottom section is a snapshot of the cell at opening time, while the cell itself carries on.

The state most likely to change under the player's eyes is "repairing", because it ends by itself when time runs out. Take a popup opened on a repairing cell that then becomes "idle". Under the present lines the switch has already run with "repairing", and the popup keeps that section for as long as it stays open. The file's own description says idle hides the description and sizes the panel to its rewards, and none of that happens. SetSpeedUp is documented as acting only while the cell is repairing, so the last timer text probably just stays there.

With the new lines the same popup notices on its next tick that _item.State.id is "idle" while _shownState is "repairing". LeaveState("repairing") hides _repairTimeObject and the speed-up button, then ShowState("idle") runs the same branch that a freshly opened idle popup runs. Update works in 0.2 second steps, so the delay is about a fifth of a second, which is short enough for a panel like this.

I prefer to move the existing switch into its own method over writing a second, smaller one for transitions. Two switches that both describe what "ruined" looks like would drift apart. With one ShowState, opening the popup and following the cell share their code, and the panel height formula at the end of it also runs again after each change.

Another route would be to close the popup, or have its opener build a new one, when the state changes. That would take the panel away from a player who is reading the rewards, and it needs knowledge that lives outside this class. The opener, KeyMapItemPopupInitializer, takes the KeyGlobalItemPopup component from the popup object and holds it as an IGlobalItemPopup, so it should not have to care how the panel keeps itself current. I leave the public surface as it is.

I considered an event for state changes, but nothing in these lines offers one on the item, and I do not want to invent a member on another class. Update already ticks five times a second for the timer, so one string comparison there is enough. I place the check before SetSpeedUp, so that the timer call which follows works on a section that already matches the cell.

Showing a new state is only half the work, because the old one leaves things behind. LeaveState undoes what belongs to each state. Occupied drops its LevelChanged handler. Ruined drops ResourceChanged, destroys its price rows and hides the free marker. Repairing hides the timer object. Idle turns the description back on and gives the panel its earlier width. If ruined kept its ResourceChanged handler, a later resource event would build the price rows again inside a section that no longer has a price.

The width needs a stored value. Idle fits the panel to its rewards, so going from idle to any other state would otherwise leave it at the idle width. I read _back.rect.width into _defaultWidth just before the first ShowState, and that is the same measure SetSizeWithCurrentAnchors sets on the horizontal axis. If the panel is 400 wide when set up and idle makes it 276, leaving idle sets it to 400 again.

Buttons need care, because the callbacks are handed over once and fit the state at opening. I tie one button type to each state that has an action: StartBattle to "occupied", Repair to "ruined" and SpeedUp to "repairing". ToggleStateButton hides the button of the state being left and shows the button of the state being entered only if _callbacks contains its type. At opening this gives the same result as the general rule that a button appears when its type has a callback, so nothing moves there. Other types, such as PreviewBase, are never touched by it.

That rule has a consequence I accept. If a popup opened on a "ruined" cell sees it turn to "repairing", the Repair button goes and the timer appears, but a speed-up button appears only if the opener also supplied that callback. Showing a button that does nothing would be worse. If the cell later returns to "ruined", the Repair button comes back, because its callback is still in the dictionary.

Destroy needs attention too. If the object lives on for a moment after Destroy, say for a closing animation, Update could see a state change and ShowState could subscribe to the player model again after the handlers were taken off. The comment on Destroy says the callbacks are cleared there, so FollowState returns when _callbacks is null. The same test covers any Update that runs before setup. I extend that comment so that the second purpose of clearing them is written down.

The row removal in SetupPrice now has two users, so it becomes ClearPrice, with the same loop and the same Clear on the list. SetupPrice calls it at the same point as before, ahead of filling _repairTimeAmount. That label is the one thing from the price that I do not reset on leaving "ruined". It probably sits with the Repair button and vanishes along with it, but that should be checked in the prefab.

An unlisted state id still matches no branch. At opening, that leaves the section as the prefab has it. After a change, it leaves whatever remains once the previous state has been cleared, including the description text and the container height. I reword the comment above the switch to say so instead of promising the prefab look. The panel height also deserves a look in the editor, since it reads _bottomContainer.anchoredPosition, which a layout pass may have moved since the popup opened.

A test should open the popup on a repairing cell, switch the state to "idle", advance past one tick and check that the timer object, description and speed-up button are inactive. A second should go from "ruined" to "repairing", raise ResourceChanged and check that no price rows appear. A third should go from "idle" to "occupied" and compare the panel width with the one at opening. The last should call Destroy, change the state, tick once, and confirm that neither player event has gained a handler.

@@ -2,8 +2,9 @@
  * Shows a key cell's popup: its title, reward entries, and a bottom section chosen by the cell's
  * state. Occupied shows the attack cost, ruined shows the repair price, repairing shows the timer
  * and speed-up cost, and idle hides the description and sizes the panel to fit its rewards. Player
- * level and resource events refresh the attack cost and the price while the popup lives, and
- * Destroy unsubscribes them. Update refreshes the repair timer five times a second. Buttons appear
+ * level and resource events refresh the attack cost and the price while their section is shown, and
+ * Destroy unsubscribes them. Five times a second Update compares the cell's state with the shown
+ * one, switches the bottom section when they differ, and refreshes the repair timer. Buttons appear
  * only for the types that have a callback.
  */
 using System;
@@ -74,10 +75,18 @@
 
         private KeyMapItem _item;
         /// <summary>
-        /// Price rows currently shown, kept so the next SetupPrice can remove them before adding
-        /// new ones.
+        /// Price rows currently shown, kept so ClearPrice can remove them before new ones are
+        /// added or when the cell stops being ruined.
         /// </summary>
         private readonly List<RewardElement> _repairPrices = new List<RewardElement>();
+        /// <summary>
+        /// Id of the state the bottom section was last set up for.
+        /// </summary>
+        private string _shownState;
+        /// <summary>
+        /// Panel width before any state changed it, restored when the cell stops being idle.
+        /// </summary>
+        private float _defaultWidth;
         private DataCenter _dataCenter;
         private GuiManager _guiManager;
         private GlobalMapCellKeyDef _def;
@@ -104,8 +113,21 @@
             // Rewards are created before the switch so the idle case can add up their widths.
             SetupRewards();
             
-            // A state id not listed here leaves the bottom section as it is in the prefab.
-            switch (item.State.id)
+            _defaultWidth = _back.rect.width;
+            ShowState(item.State.id);
+        }
+
+        /// <summary>
+        /// Sets up the bottom section, the state's button and the panel size for the given state.
+        /// Used by Init and again whenever the cell changes state while the popup is open.
+        /// </summary>
+        private void ShowState(string stateId)
+        {
+            _shownState = stateId;
+            ToggleStateButton(stateId, true);
+
+            // A state id not listed here leaves the bottom section as it stands.
+            switch (stateId)
             {
                 case "occupied":
                     // Sets the cost text at once, then keeps it current when the player levels up.
@@ -173,6 +195,85 @@
             _back.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -_bottomContainer.anchoredPosition.y + _bottomContainer.sizeDelta.y + 15);
         }
 
+        /// <summary>
+        /// Switches the popup to the cell's current state when it differs from the shown one. Does
+        /// nothing before Init and after Destroy, when there are no callbacks.
+        /// </summary>
+        private void FollowState()
+        {
+            if (_callbacks == null || _item.State.id == _shownState)
+                return;
+
+            LeaveState(_shownState);
+            ShowState(_item.State.id);
+        }
+
+        /// <summary>
+        /// Takes back what ShowState set up for the given state, so the next one starts clean.
+        /// </summary>
+        private void LeaveState(string stateId)
+        {
+            ToggleStateButton(stateId, false);
+
+            switch (stateId)
+            {
+                case "occupied":
+                    _dataCenter.PlayerModel.LevelChanged -= OnPlayerLevelChanged;
+                    break;
+
+                case "ruined":
+                    _dataCenter.PlayerModel.ResourceChanged -= OnPlayerResourceChanged;
+                    ClearPrice();
+                    _freePriceObject.SetActive(false);
+                    break;
+
+                case "repairing":
+                    _repairTimeObject.SetActive(false);
+                    break;
+
+                case "idle":
+                    _descLabel.gameObject.SetActive(true);
+                    _back.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _defaultWidth);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the button that only makes sense in the given state. It is never shown
+        /// without a callback.
+        /// </summary>
+        private void ToggleStateButton(string stateId, bool visible)
+        {
+            CanvasButtonType buttonType;
+            switch (stateId)
+            {
+                case "occupied":
+                    buttonType = CanvasButtonType.StartBattle;
+                    break;
+                case "ruined":
+                    buttonType = CanvasButtonType.Repair;
+                    break;
+                case "repairing":
+                    buttonType = CanvasButtonType.SpeedUp;
+                    break;
+                default:
+                    return;
+            }
+
+            foreach (var entry in _buttons)
+            {
+                if (entry.ButtonType == buttonType)
+                    entry.Button.gameObject.SetActive(visible && _callbacks.ContainsKey(buttonType));
+            }
+        }
+
+        private void ClearPrice()
+        {
+            foreach (RewardElement element in _repairPrices)
+                Destroy(element.gameObject);
+            _repairPrices.Clear();
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -197,14 +298,17 @@
             // Subtracts instead of resetting so the rhythm holds. For example, 0.25 leaves 0.05
             // for the next interval.
             _timeDelta -= 0.2f;
+
+            FollowState();
             
             SetSpeedUp();
         }
 
         /// <summary>
         /// Both handlers are removed whatever the state, because removing a handler that was never
-        /// added does nothing. Clearing the callbacks makes any late click a no-op. Init must have
-        /// run first, or _dataCenter is null.
+        /// added does nothing. Clearing the callbacks makes any late click a no-op and stops
+        /// FollowState, so a late Update cannot subscribe the handlers again. Init must have run
+        /// first, or _dataCenter is null.
         /// </summary>
         public override void Destroy()
         {
@@ -285,9 +389,7 @@
         {
             // Rows from an earlier call are destroyed first, so a resource change does not stack
             // duplicates.
-            foreach (RewardElement element in _repairPrices)
-                Destroy(element.gameObject);
-            _repairPrices.Clear();
+            ClearPrice();
             
             // The repair time comes from the def and is filled whatever the price.
             _repairTimeAmount.text = Converter.MsToFormatedString((long)_def.repairTime);
